The brightness calculation for theme colours only understands hex colours with three or six digits. A colour that carries transparency, such as "#FFFFFF80" or "#FFF8", or one written as "rgb(255, 255, 255)" or "rgba(255, 255, 255, 0.5)", is treated as unreadable and reported as 0, so pure white counts as black. That misleads anything choosing a theme by brightness. These common notations should yield the brightness of their red, green and blue parts, with transparency leaving the result alone. Colours that work today must keep their value, and truly unreadable text must still give 0.

`CalculateLuminance` trims the text, strips leading "#" characters, doubles the digits when exactly three remain, and then insists on six. Anything of another length goes to `return 0`, the same value that real black produces. A caller cannot tell "I could not read this" from "this is very dark", so an ordinary notation the method does not know becomes a wrong answer instead of a visible failure.

The colour theme picker calls this method for both its foreground and its background colour, so both values go wrong together when a theme uses such notations. Whether the picker's input already emits alpha digits or the functional form still has to be checked, but both are standard CSS and a user can probably paste either. The method takes a free string, so reading the usual spellings of a colour belongs here and not in each caller.

Two inputs show the gap. "#FFFFFF80" leaves eight digits after the "#", fails the six-digit test and gives 0. With the new handling the last two digits fall away, "FFFFFF" is parsed, and the result is 1, give or take float rounding. "rgba(255, 0, 0, 0.5)" is today just a long string that is not six characters, so it also gives 0; afterwards its channels become 0xFF0000 and the result is about 0.299, the weight of red alone.

For hex I cut the alpha digits off before the short form is expanded. Four digits become three and eight become six, which is three quarters of the length in both cases, and the existing doubling and parsing then carry on as they are. The alternative is to widen the six-digit test to eight and shift the parsed number, but that needs a second expansion for the short form and brings the sign bit of an `int` into play. Cutting first avoids both. Before cutting I check that the whole string is hex, so "#FFFZ" is not quietly read as white because its bad character sits in the alpha position. That check uses `NumberStyles.AllowHexSpecifier`, which unlike `HexNumber` does not admit surrounding blanks, so a padded string does not slip into the new path.

The functional form gets its own private reader that packs the channels into one 0xRRGGBB number. The masks for `red`, `green` and `blue` and the weighted sum then serve both notations, and the weights stay in one place. Returning three separate values would mean restructuring the end of the method for no gain. The hex parse only runs when the functional reader declines, and it fills the same `rgb` variable.

I ignore alpha in the result on purpose. Blending needs to know what lies behind the colour, and the method receives a single string, so any assumed backdrop would be a guess. A malformed alpha still makes the text unreadable: the functional form requires a number there, plain or with a percent sign, parsed with the invariant culture so that "0.5" means the same on a German system.

Channels are parsed as `byte`, which turns down 256 and negative values without a separate range check and tolerates the blanks after commas. Percentage channels and the space-separated syntax stay unreadable and give 0, as today; supporting them is a larger step and the comment describes only the comma form. The function name matches regardless of case, and only three or four parts are accepted. The summary comment speaks of hex colours alone, so it has to describe the wider input and the treatment of alpha.

Tests should pin that "#FFFFFF", "FFFFFF" and "#FFF" still agree, that "#FFFFFF80", "#FFF8", "rgb(255, 255, 255)" and "RGBA(255,255,255,50%)" match them, and that "#F00F" equals "#F00". On the refusing side, "#FFFZ", "rgb(256, 0, 0)", "rgb(1, 2)", "rgba(1, 2, 3, x)" and an empty string should each give 0. Comparisons need a small tolerance, since the weights are floats.

@@ -42,19 +42,29 @@
         }
 
         /// <summary>
-        /// Perceived brightness of a hex colour ("#RRGGBB", "RRGGBB" or the short "#RGB") from 0
-        /// (black) to 1 (white), weighting red, green and blue as 0.299, 0.587 and 0.114. An empty
-        /// or unreadable colour gives 0.
+        /// Perceived brightness of a colour from 0 (black) to 1 (white), weighting red, green and
+        /// blue as 0.299, 0.587 and 0.114. Hex colours may be "#RRGGBB" or the short "#RGB", each
+        /// with or without the "#" and with or without alpha digits at the end; "rgb(r, g, b)" and
+        /// "rgba(r, g, b, a)" are read as well. Alpha does not change the result. An empty or
+        /// unreadable colour gives 0.
         /// </summary>
         public static float CalculateLuminance(string color)
         {
             if (string.IsNullOrWhiteSpace(color)) return 0;
-            string hex = color.Trim().TrimStart('#');
+            string text = color.Trim();
+            string hex = text.TrimStart('#');
+            // The last quarter of "RGBA" and "RRGGBBAA" is alpha, which plays no part here.
+            if ((hex.Length == 4 || hex.Length == 8)
+                && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _))
+            {
+                hex = hex.Substring(0, hex.Length * 3 / 4);
+            }
             if (hex.Length == 3)
             {
                 hex = string.Concat(hex[0], hex[0], hex[1], hex[1], hex[2], hex[2]);
             }
-            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int rgb))
+            if (!TryReadRgbFunction(text, out int rgb)
+                && (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb)))
             {
                 return 0;
             }
@@ -63,5 +73,31 @@
             int blue = rgb & 0xFF;
             return (0.299f * red + 0.587f * green + 0.114f * blue) / 255f;
         }
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)" or "rgba(r, g, b, a)" with whole channel numbers from 0 to 255 into
+        /// one 0xRRGGBB number. Alpha only has to be a number, plain or in percent.
+        /// </summary>
+        private static bool TryReadRgbFunction(string text, out int rgb)
+        {
+            rgb = 0;
+            int open = text.IndexOf('(');
+            if (open < 0 || !text.EndsWith(")", StringComparison.Ordinal)) return false;
+            string name = text.Substring(0, open);
+            if (!name.Equals("rgb", StringComparison.OrdinalIgnoreCase)
+                && !name.Equals("rgba", StringComparison.OrdinalIgnoreCase)) return false;
+
+            string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            if (parts.Length != 3 && parts.Length != 4) return false;
+            if (parts.Length == 4
+                && !double.TryParse(parts[3].Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out _)) return false;
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out byte channel)) return false;
+                rgb = (rgb << 8) | channel;
+            }
+            return true;
+        }
     }
 }
